Every test that builds a project asks for a fresh folder under the system temp folder, writes a project file, board images and notes into it, and never removes it. Each run of the suite leaves another handful of "jales-" folders behind, and nothing ever cleans them up. A test that ends with an exception leaves its folder behind too.

Folders a test makes should be gone once that test ends. This should hold even though the main window may still be holding a board image open when it closes. Folders left by an earlier run that was stopped part-way should be swept away as well. No test should have to do anything differently.

Today `Ui.NewFolder` combines `Path.GetTempPath()` with "jales-" and a GUID in "N" form, creates that directory and returns it. Nothing remembers the path. `MainTest.Dispose` closes the link window, detaches `ZzPart.BtnTemp` and `ZzPart.LabIdx`, and disposes `frMain`. It never touches the folders.

`LessonWithPart` calls `NewFolder`, writes notes.txt into the folder and makes two projects in it through `NewProject`. `FillNew` writes one 200 by 150 PNG per image name into the folder. So a single call to `LessonWithPart` leaves a folder holding notes.txt, other.png, board1.png, board2.png and whatever project files the New dialog writes, and the folder outlives the test.

The test classes all derive from `MainTest`, so its `Dispose` is the natural single point where a test ends. That is where the folders should go. The helpers in `Ui` are static and callers use `Ui.NewFolder()` directly, so the tracking has to live in `Ui` rather than in an instance field of `MainTest`.

I keep a static list of the folders `NewFolder` has made and add an internal `Ui.RemoveFolders` that deletes them. `MainTest.Dispose` calls it. The signature of `NewFolder` does not change, so every caller keeps getting a fresh, existing folder path as before.

I considered giving `MainTest` a protected folder helper and leaving `Ui.NewFolder` alone. That would only cover tests that remember to use the new helper. It would also miss `LessonWithPart`, which calls `NewFolder` itself. Registering inside `NewFolder` covers every path without any caller changing.

The order inside `Dispose` matters. The main window has probably loaded the board images from the folder, and a Windows Forms image loaded from a file keeps the file locked until it is disposed. So the folders must go after `frMain.Dispose()`, not before.

I also wrap the existing teardown in try/finally. If closing the link window or disposing the form throws, the folders are still removed and the original exception still surfaces, which keeps teardown failures as visible as they are today. The three existing teardown steps keep their order inside the try.

Even after the form is disposed, an image that was loaded but never disposed by the program stays locked until its finalizer runs. Deleting the folder in that state throws an IOException, and on Windows sometimes an UnauthorizedAccessException instead.

So deletion is a small loop, at most five tries. Each try first checks whether the folder still exists; if it is already gone, that counts as success. Otherwise it sets every file beneath the folder to FileAttributes.Normal, so a read-only file cannot block the delete, and then deletes the folder recursively. If either exception comes back and tries remain, the loop:
- forces a collection,
- waits for pending finalizers,
- pumps messages once with `Application.DoEvents`,
- sleeps 100 ms times the try number.

The worst case is 100 + 200 + 300 + 400 ms, one second in all, before giving up. At the end the loop reports whether the folder is gone.

A folder that still will not go is not treated as a failure of the test. Throwing from `Dispose` would turn a lock inside the program into a red test that has nothing to do with what the test checks. Instead `RemoveFolders` keeps such folders in the list, so the next test's `Dispose` tries them again.

Some folders will still slip through: a run can be killed, or the last folder can stay locked. To catch those, the first call to `NewFolder` in a process sweeps the temp folder once. It lists the directories matching "jales-*" and deletes, with a single try, those whose last write time is more than twelve hours old. A `bSwept` flag keeps the sweep to once per run.

I deliberately do not sweep in a static constructor. An IO exception there would surface as a TypeInitializationException and break every helper in `Ui`. The directory listing is also guarded, so a temp folder that cannot be listed just skips the sweep.

The age limit is there because two runs can go on at once, say one from the IDE and one from the command line. Test parallelisation is disabled only within the assembly. A young folder may belong to the other run and must be left alone; twelve hours is far longer than any run of this suite.

The "jales-" prefix now lives in one constant, used by both `NewFolder` and the sweep. That way the two cannot drift apart and leave the sweep looking for the wrong names.

Take a test calling `LessonWithPart`. Under the present lines it gets something like %TEMP%\jales-3f2a…, and after `Dispose` that folder is still on disk with notes.txt and three PNGs in it; after ten runs there are ten such folders. Under the new lines the folder is recorded when made, `frMain` is disposed, and `RemoveFolders` deletes the whole tree. Typically that takes one try, or a few more if board1.png is still held, and the list is then empty. A folder whose write time is a day old from a killed run is deleted the first time any test of the next run asks for a folder.

Callers see no difference during a test: the path has the same form, exists, and is empty when handed over. The only change they could notice is that the folder is gone after the test ends. The test classes build their projects inside the test body, so nothing relies on the folder surviving teardown.

The comments on `MainTest`, on `Ui` and on `LessonWithPart` currently say nothing about folders. I extend them so they describe the lifetime of those folders. The new code needs `List<T>` and `Thread.Sleep`, so System.Collections.Generic and System.Threading join the usings.

A test of this would make a folder with `NewFolder`, drop a read-only file into it, call `RemoveFolders` and assert the folder no longer exists. A second case would hold a file open, call `RemoveFolders`, check the folder survives, close the file, call again and check it is gone.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using pyzComponent;
@@ -15,7 +17,9 @@
     /// <summary>
     /// A test on the main window, made and loaded as Program.Main does after the about dialog.
     /// The program makes one main window a run; ZzPart's drawing controls and the link window
-    /// outlive it, so they are handed back before the next test makes another.
+    /// outlive it, so they are handed back before the next test makes another. The temporary
+    /// folders the test made are removed once the window is gone, as it may still hold their
+    /// images open.
     /// </summary>
     public abstract class MainTest : IDisposable
     {
@@ -23,20 +27,35 @@
 
         public void Dispose()
         {
-            ZzCmn.mtdCloseLinkInfo();
-            ZzPart.BtnTemp.Parent = null;
-            ZzPart.LabIdx.Parent = null;
-            frMain.Dispose();
+            try
+            {
+                ZzCmn.mtdCloseLinkInfo();
+                ZzPart.BtnTemp.Parent = null;
+                ZzPart.LabIdx.Parent = null;
+                frMain.Dispose();
+            }
+            finally
+            {
+                Ui.RemoveFolders();
+            }
         }
     }
 
     /// <summary>
     /// Drives the program's forms as the program joins them: private handlers and fields are
-    /// reached by name, and no modal window is opened.
+    /// reached by name, and no modal window is opened. Temporary folders it makes are kept in a
+    /// list until the test that made them ends, and those left by an earlier run are swept away.
     /// </summary>
     internal static class Ui
     {
         private const BindingFlags csAll = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        private const string csFolderPrefix = "jales-";
+        private const int csDeleteTries = 5;
+        private const int csDeleteWait = 100;
+        private const double csStaleHours = 12;
+
+        private static readonly List<string> lsFolders = new List<string>();
+        private static bool bSwept;
 
         internal static FormMain NewMain()
         {
@@ -73,8 +92,14 @@
 
         internal static string NewFolder()
         {
-            string sFolder = Path.Combine(Path.GetTempPath(), "jales-" + Guid.NewGuid().ToString("N"));
+            if (!bSwept)
+            {
+                bSwept = true;
+                SweepStale();
+            }
+            string sFolder = Path.Combine(Path.GetTempPath(), csFolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
+            lsFolders.Add(sFolder);
             return sFolder;
         }
 
@@ -127,6 +152,7 @@
         /// <summary>
         /// A project "Lesson" of two boards whose first board holds the part "Sensor" with a link
         /// to a text file and one to another project, "Other"; made with New, as a user does.
+        /// The folder is one of NewFolder's, so it goes when the test ends.
         /// </summary>
         internal static string LessonWithPart(FormMain _frMain, out string _sFolder)
         {
@@ -189,5 +215,94 @@
             Text(_frInfo, "EdLinkName", _sName);
             Call(_frInfo, "BtnAddFile_Click", null, null);
         }
+
+        /// <summary>
+        /// Removes the folders made since the last call. A folder whose files are still held, by
+        /// an image the program has not let go of, is tried again a few times after a collection;
+        /// one that still will not go is kept for the next call.
+        /// </summary>
+        internal static void RemoveFolders()
+        {
+            List<string> lsLeft = new List<string>();
+            foreach (string sFolder in lsFolders)
+            {
+                if (!DeleteFolder(sFolder, csDeleteTries))
+                {
+                    lsLeft.Add(sFolder);
+                }
+            }
+            lsFolders.Clear();
+            lsFolders.AddRange(lsLeft);
+        }
+
+        /// <summary>
+        /// Removes the folders an earlier run left in the temporary folder, such as those of a run
+        /// that was stopped before its tests ended. Only folders untouched for a while are taken,
+        /// so another run going on at the same time keeps its own.
+        /// </summary>
+        private static void SweepStale()
+        {
+            string[] sFolders;
+            try
+            {
+                sFolders = Directory.GetDirectories(Path.GetTempPath(), csFolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime dtStale = DateTime.UtcNow.AddHours(-csStaleHours);
+            foreach (string sFolder in sFolders)
+            {
+                if (Directory.GetLastWriteTimeUtc(sFolder) < dtStale)
+                {
+                    DeleteFolder(sFolder, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and all in it, read-only files too, trying up to the given number of
+        /// times. Returns whether the folder is gone.
+        /// </summary>
+        private static bool DeleteFolder(string _sFolder, int _iTries)
+        {
+            for (int iTry = 1; iTry <= _iTries; iTry++)
+            {
+                if (!Directory.Exists(_sFolder))
+                {
+                    return true;
+                }
+                try
+                {
+                    foreach (string sFile in Directory.GetFiles(_sFolder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(sFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(_sFolder, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // A file is still open; let the window's leftovers be collected and try again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: Windows reports a held file this way as well.
+                }
+                if (iTry < _iTries)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Application.DoEvents();
+                    Thread.Sleep(csDeleteWait * iTry);
+                }
+            }
+            return !Directory.Exists(_sFolder);
+        }
     }
 }
